When a tool's icon file cannot be loaded, the failure is logged and the toolbox item is left with a null icon, so its button has no picture at all. The user sees an empty spot with no hint of what kind of tool it is.

Such an item should show a simple neutral placeholder picture that differs between the three tool categories. It must be as safe to share across threads as a loaded icon. Code that needs to know whether an item has its real icon must still be able to tell. Logging stays, and items with a working icon are unaffected.

The gap sits in the constructor's catch block. When loading the picture throws, the block writes the exception message to the log and sets the icon field to null. The comment there spells out the consequence: the button ends up with no image. Not failing the constructor is the right choice, because one absent file should not take the whole toolbox down, but null is a poor final answer for a property whose only purpose is to be shown.

The person who pays for this is the user. The log entry helps a developer, yet on screen the item is a blank button. The item still holds its category at that point, so there is something useful to draw: a picture that says whether this is an operation, a layout container or a basic control. That is less than a proper icon and much more than nothing.

I want the drawing built in code. The obvious alternative is a shared fallback image file, but that would be loaded by the same kind of call that has just failed, and the fallback would then need a fallback of its own. It would also mean adding a resource outside this class. Vector outlines held as path strings need no file, scale cleanly to whatever size the button gives them, and rely only on the WPF media types this file already imports.

Drawing the tool's initial letter is another option, and it would separate tools within one category. I decide against it because text rendering brings in a typeface, a culture and a DPI setting, which is a lot of machinery for an unusual case, and many tools would share a letter anyway. The Name property remains the precise identification. Three shapes, one per category, stay easy to read: a play-like triangle for operations, a grid for layouts and a small inner box for basic controls, all within the same square frame.

The geometry needs a little care. A DrawingImage takes its size from the bounds of what is drawn, including the stroke. With a pen two units wide and the frame running from 1 to 31, the stroke reaches exactly from 0 to 32, so all three placeholders come out 32 by 32 and line up with each other. There is no fill, so the button's own background shows through, and the gray stroke should stay legible on light and dark surfaces alike.

Thread use matters too. The placeholder has to be frozen before it leaves the helper, otherwise an item constructed on a worker thread would carry an image the UI thread may not touch. Freezing the DrawingImage also freezes the drawing and the pen inside it; the brush comes from the predefined set and is already frozen. None of this can reasonably throw, since the path strings are constants, which is important because the helper runs inside a catch block where a new exception would escape the constructor.

Take a LayoutCollection item whose picture is missing. Today Icon returns null for it and the button is bare. With the change, Icon returns a frozen 32 by 32 image of a frame split into four cells. A BaseControl item in the same situation goes from null to a frame around a small box. An item whose picture loads never enters the catch block, so its Icon is the loaded image, just as it is now.

The one thing a caller could notice is that null used to double as a signal for a failed load. Any code that compares Icon with null would stop seeing that case, so the information needs another home. I add a read-only boolean property, IsPlaceholderIcon, backed by a field that is false by default and becomes true only in the catch block. I keep it on the class and leave the interface alone, so any other implementer is not forced to supply it. Whether some view reacts to a null icon still has to be checked, though such a view would probably just display the placeholder.

The toolbox code creates items from an enum value, casts Category to an int and tests whether a DataContext is a UDVToolItem. The constructor signature, the Category property and the type itself all stay as they are, so that code keeps compiling and gets the same answers. The comment in the catch block becomes false once null is gone, so it is reworded, and the summaries on the constructor and on Icon now mention the placeholder.

A test should construct an item whose picture does not exist and check that Icon is not null, that it is frozen, that it measures 32 by 32 and that IsPlaceholderIcon is true. Repeating this for one item of each category should give three different drawings. A second test with a picture that does load should find IsPlaceholderIcon false and a bitmap in Icon. The first needs the application's log available, because the failure message is still written before the placeholder is made.

@@ -14,9 +14,16 @@
         private Enum_UDVToolCategory category;
         private Enum_UDVToolItem e;
         private ImageSource icon;
+        private bool isPlaceholderIcon;
+
+        // Placeholder outlines, one per category. The frame runs from 1 to 31, so that a pen of
+        // width 2 fills a 32 x 32 square exactly.
+        private const string OperationOutline = "M1,1 H31 V31 H1 Z M12,9 L23,16 L12,23 Z";
+        private const string LayoutOutline = "M1,1 H31 V31 H1 Z M1,16 H31 M16,1 V31";
+        private const string BaseOutline = "M1,1 H31 V31 H1 Z M8,12 H24 V20 H8 Z";
 
         /// <summary>
-        /// 创建 工具箱的元素
+        /// 创建 工具箱的元素，图标无法加载时使用该分类的占位图标
         /// </summary>
         /// <param name="_e">标志</param>
         public UDVToolItem(Enum_UDVToolItem _e)
@@ -41,10 +48,39 @@
             catch (Exception ex)
             {
                 App.Log.WriteLine(ex.Message);
-                // A missing icon is logged and leaves the button with no image instead of failing
+                // A missing icon is logged and replaced by a drawn placeholder instead of failing
                 // the constructor.
-                this.icon = null;
+                this.icon = CreatePlaceholder(this.category);
+                this.isPlaceholderIcon = true;
             }
+        }
+
+        /// <summary>
+        /// 创建 占位图标
+        /// </summary>
+        /// <param name="_category">分类</param>
+        /// <returns>已冻结的占位图标</returns>
+        private static ImageSource CreatePlaceholder(Enum_UDVToolCategory _category)
+        {
+            string outline;
+            switch (_category)
+            {
+                case Enum_UDVToolCategory.OperationControl:
+                    outline = OperationOutline;
+                    break;
+                case Enum_UDVToolCategory.LayoutCollection:
+                    outline = LayoutOutline;
+                    break;
+                default:
+                    outline = BaseOutline;
+                    break;
+            }
+            // No fill, so the background of the button shows through.
+            DrawingImage image = new DrawingImage(new GeometryDrawing(
+                null, new Pen(Brushes.Gray, 2), Geometry.Parse(outline)));
+            // Frozen like a loaded icon, so it is usable across threads as well.
+            image.Freeze();
+            return image;
         }
 
         /// <summary>
@@ -63,11 +99,18 @@
         }
 
         /// <summary>
-        /// 图标
+        /// 图标，无法加载时为占位图标，不会为 null
         /// </summary>
         public ImageSource Icon
         {
             get { return this.icon; }
+        }
+        /// <summary>
+        /// 当前图标 是否为占位图标
+        /// </summary>
+        public bool IsPlaceholderIcon
+        {
+            get { return this.isPlaceholderIcon; }
         }
         /// <summary>
         /// 名称
